The label code in `units` still uses `Transform.FindChild`, which newer Unity versions deprecate and then drop. The per-frame placement in `calc_pos` also works on single floats where Unity's vector types already do the job. It reads the canvas size as separate width and height, and it builds the bend shift, the distance scale and the canvas position one component at a time. The scale also takes a two-branch if/else where a single clamp would do. The goal is plainer vector code that a reader can check against its comments. The label must land in the same spot at the same size as today.

Two things in this class have aged badly. `pop` finds the text child with `transform.FindChild("txt").gameObject.GetComponent<Text>()`. That uses a lookup Unity marks obsolete, and it takes a detour through `gameObject` to get a component that any `Component` can fetch directly. It also builds the label as `'x'+units.ToString()`. That only works because C# promotes a char added to a string, and it is an odd way to write a literal prefix. Both are cheap to modernise. `Transform.Find` with a plain name searches the direct children exactly as the obsolete call does. `"x" + units.ToString()` produces the same string.

The larger part is `calc_pos`, which runs every `LateUpdate`. It fetches the canvas `RectTransform` twice to read `sizeDelta.x` and `sizeDelta.y` into `width` and `height`. It declares a `Vector3 slidePos` and a `Vector3 offset_pos` well before they get values. It fills `offset_pos` with a `new Vector3` whose x and y each repeat `local_pos.z*local_pos.z` and whose z is a literal 0. It then copies those parts back into `pos` one field at a time. The comment above it talks about a shift that grows with depth squared, but the code makes the reader check two hand-expanded products to confirm it.

I want the bend to read as what it is: a 2D bend scaled by squared depth. `Vector2 bend_shift = bend * ( local_pos.z*local_pos.z )` says that directly. Adding it to `pos` as `(Vector3)bend_shift` gives (x, y, 0). Then the height offset goes in as `Vector3.up * offset`. I keep those as two separate additions, so y still gets the bend and then the offset in the same order as before. The products stay exact: `bend.x * (z*z)` equals the old `(z*z) * bend.x` bit for bit. Adding 0 to x and z changes nothing. With z at 10 and a bend of (0.01, 0.02), the depth term is 100. Both versions move the point by 1 in x and 2 in y before the offset is applied.

The distance scale is the clumsiest piece. It sets `scale = 0`, tests `screenPos.z > camera.farClipPlane/2` to set 0 again, and otherwise divides and then clamps to [0, 1]. The first branch repeats what the clamp already does. Any ratio above 1 clamps to 1 and gives 0. So the whole thing collapses to `1 - Mathf.Clamp01( screenPos.z / ( camera.farClipPlane/2 ) )`. I go through the edge cases to be sure it is the same. With far 1000 and z 250 the ratio is 0.5, and both forms give 0.5, which matches the existing comment. At z 800 the old code takes the first branch and gives 0. The new code clamps 1.6 to 1 and also gives 0. At exactly z 500 the old code takes the else branch, gets ratio 1 and scale 0, and the new form matches.

A negative z can still reach this line, because `Destroy( gameObject )` for a point behind the near plane does not return. In that case the old else branch clamps the negative ratio to 0 and gives scale 1. `Clamp01` does the same. I leave that `Destroy` line alone, since how it flows is not part of this cleanup. The fade check that forces `scale = 0` stays exactly as it is. The uniform scale becomes `Vector3.one * scale`.

The last piece converts the screen point into canvas units. The old code makes `percentX` and `percentY`, then builds `slidePos` from `width * percentX - (width / 2)` and `percentY * height - (height / 2)`. Finally it unpacks `slidePos` and `offset2d` again to make the anchored position. With the canvas size held as one `Vector2 canvas_size`, the conversion becomes `Vector2.Scale( canvas_size, screen_fraction ) - canvas_size / 2`. The final line becomes `slidePos + offset2d`. Unity's `Vector2.Scale` and division by a float work per component, so each value is computed exactly as before. For an 800 by 600 canvas on a 1920 by 1080 screen, a point at (960, 540) gives a fraction of (0.5, 0.5). Scaled, that is (400, 300), and subtracting half the canvas leaves 0. The label then sits at `offset2d`, as the comment about mid-screen mapping to 0 says. That comment stays true and keeps its place.

I considered replacing the manual conversion with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, or using `camera.WorldToViewportPoint` instead of dividing by `Screen.width`. Both change the result. The first depends on the canvas render mode and pivot. The second uses the camera's pixel rect rather than the full screen. That is a behaviour change, not an idiom cleanup. The goal is the same pixels with clearer code, so I keep the divide by `Screen.width` and `Screen.height`.

For the label's own rect I swap `gameObject.GetComponent<RectTransform>()` for `transform as RectTransform`. On a UI object both return the same component. If the transform were somehow a plain one, `as` yields null just like the failed `GetComponent`, so a misconfigured prefab fails the same way as today. A hard cast would have thrown earlier and changed that failure.

Nothing public changes. `pop` keeps its signature, so the shop code still passes a height offset of -0.075f and the camera test still passes 0. `offset2d` and `self_kill_time` stay as they are. The `width`, `height`, `percentX`, `percentY` and `offset_pos` locals go away, and `slidePos` becomes a `Vector2` declared where it gets its value. I also remove the now-empty declaration lines so no half-initialised variable sits at the top of the block.

A test should pin the behaviour that must not move. The label text after `pop(5, …)` should read "x5". A target at mid-screen should get an anchored position equal to `offset2d`. With far 1000, a point at depth 250 should get scale 0.5, and anything past 500 should get 0. A nonzero bend with a known depth should shift the projected point by bend times depth squared.

@@ -56,11 +56,11 @@
 
 	public void pop( int units, Transform atch, Camera cam, Canvas cnv, float off )
 	{
-		txt = transform.FindChild("txt").gameObject.GetComponent<Text>();
+		txt = transform.Find("txt").GetComponent<Text>();
 		offset = off;
 
 		attach_node = atch;
-		txt.text = 'x'+units.ToString();
+		txt.text = "x" + units.ToString();
 		canvas = cnv;
 		camera = cam;
 	}
@@ -70,24 +70,20 @@
 		
 		if ( attach_node != null )
 		{
-			RectTransform rect = gameObject.GetComponent<RectTransform>();
-			Vector3 slidePos;
+			RectTransform rect = transform as RectTransform;
 
-			float width = canvas.GetComponent<RectTransform>().sizeDelta.x;
-			float height = canvas.GetComponent<RectTransform>().sizeDelta.y;
+			Vector2 canvas_size = canvas.GetComponent<RectTransform>().sizeDelta;
 
 			Vector2 bend = _game.get_curve_world_final();
-			Vector3 offset_pos;
 			Vector3 local_pos = camera.transform.InverseTransformPoint( attach_node.transform.position );
 
 			// The bend grows with the square of camera-space depth; at z 10 with bend.x 0.01, x
 			// shifts by 1.
-			offset_pos = new Vector3( local_pos.z*local_pos.z * bend.x,local_pos.z*local_pos.z * bend.y,0 ); 
+			Vector2 bend_shift = bend * ( local_pos.z*local_pos.z );
 
 			Vector3 pos = attach_node.transform.position;
-			pos.x += offset_pos.x;
-			pos.y += offset_pos.y;
-			pos.y += offset;
+			pos += (Vector3)bend_shift;
+			pos += Vector3.up * offset;
 
 			
 
@@ -95,28 +91,21 @@
 
 			if ( screenPos.z <= camera.nearClipPlane ) Destroy( gameObject );
 
-			float scale = 0;
 			// Scale is 1 at the camera and 0 from half the far clip distance onward; with far 1000
 			// and z 250, scale is 0.5.
-			if ( screenPos.z > camera.farClipPlane/2 ) scale = 0;
-			else
-			{
-				scale = screenPos.z / ( camera.farClipPlane/2 );
-				scale = 1 - Mathf.Clamp( scale,0,1 );
-			}
+			float scale = 1 - Mathf.Clamp01( screenPos.z / ( camera.farClipPlane/2 ) );
 
 			// The label is hidden while the white fade is active.
 			if ( _gamedata.fade_white > 0 )	scale = 0;
 
-			transform.localScale = new Vector3( scale,scale,scale );
+			transform.localScale = Vector3.one * scale;
 			
-			float percentX = screenPos.x / Screen.width;
-			float percentY = screenPos.y / Screen.height;
+			Vector2 screen_fraction = new Vector2( screenPos.x / Screen.width, screenPos.y / Screen.height );
 
 			// Converts the screen fraction into canvas units centred on zero; a point at
 			// mid-screen maps to 0.
-			slidePos = new Vector3 ( width * percentX - (width / 2), percentY * height - (height / 2));
-			rect.anchoredPosition = new Vector2 ( slidePos.x + offset2d.x,slidePos.y + offset2d.y); 
+			Vector2 slidePos = Vector2.Scale( canvas_size, screen_fraction ) - canvas_size / 2;
+			rect.anchoredPosition = slidePos + offset2d;
 			            
 
 		}
